A bottom sheet's outcome can reach the wrong caller. If a second sheet opens while the first is still closing after a choice, the first caller gets null and the second receives the first one's value. A token that is already cancelled still puts a sheet on screen, and a sheet that disappears without a choice or dismissal leaves its caller waiting. Each call must finish once, with its own sheet's outcome, or null if there is none. An already cancelled call should show nothing and leave an open sheet alone. Dismissing should finish after the popup closes, as choosing does.

The result of every bottom sheet travels through one static field, `completionSource`. `DisplayBottomSheet` completes whatever source is there with null, stores a new one and keeps a local reference in `source` to await. The awaiting side is therefore tied to its own call, but the completing side is not. `CloseAndSetResult` and the transparent-area handler both read the static field at the moment they complete it, so they complete the latest call rather than the call whose sheet the user touched.

The gap matters because `CloseAndSetResult` awaits `PopupHelper.ClosePopup<BottomSheetControl>()` before it reads the field. Anything that calls `DisplayBottomSheet` during that await replaces the source, and the chosen value then lands in the replacement.

Take sheet A, where the user picks "5", and sheet B, which opens while A is still closing. Under the present lines, B's call runs `completionSource?.TrySetResult(null)`, so A's caller gets null although the user made a choice. When A's close finishes, the field holds B's source, so B's caller gets "5" while B has only just opened. The wanted outcome is that A's caller gets "5" and B's caller keeps waiting for B.

Capturing the source in a local inside `CloseAndSetResult` before the await would cure only half of this. B would no longer receive "5", but A would still be completed with null by B's call. The method also has no idea which sheet invoked it, since it is static and `SelectedAction` points at the same method for every view model. The source belongs on the popup page, and `DisplayBottomSheet` already creates a fresh page for each call, so one page and one result match naturally.

I therefore make `completionSource` an instance field and keep only a static `currentSheet`, which is still needed to complete a sheet with null when another replaces it. `SelectedAction` receives the instance's `CloseAndSetResult`, which has the same signature as before, so the assignment keeps working. A flag named `isClosing` tells a replaced sheet that is still waiting from one that already has an outcome under way. Only the former gets null at replacement. In the example, A has `isClosing` set, B's call leaves it alone, and A completes its own source with "5" once its close returns.

The order of replacement deserves care. Completing a task can resume the awaiting caller immediately on the same thread, and that caller may open another sheet. I set `currentSheet` to the new page before completing the old one, so a nested call sees the right sheet to replace. If the nested call has already replaced the new sheet, its source is complete, and `DisplayBottomSheet` skips `ShowPopup` instead of putting up a sheet nobody awaits.

Closing has a similar identity problem, because `ClosePopup<BottomSheetControl>()` is given only a type. Which page it picks when two are open still has to be checked in the helper, so I do not rely on it. A sheet that already closes, or that a different current sheet has replaced, does not call it at all. Once the newer sheet is finished, `currentSheet` is null again and an older sheet still on screen can close itself. I considered removing the exact page through the popup library, but that would bypass whatever else the helper does.

The cancelled token is the second visible fault. Suppose `DisplayBottomSheet` is called with a token whose cancellation was requested beforehand. `Register` runs its callback straight away, so the present code asks for a close before this sheet has been shown, then goes on to `ShowPopup` regardless. The source ends up completed with null, so the caller gets null while the sheet probably stays on screen. With the new check the call returns null before it creates a page or touches `currentSheet`, so a sheet that is already open keeps both its popup and its pending result.

The registration also outlives its call when `ShowPopup` throws, because `registration.Dispose()` comes only after the final await. A later cancellation would then close some unrelated sheet. Putting the show and the await inside a try block with the disposal in finally ends the registration with the call in every case. The same finally clears `currentSheet` if it still refers to this page, which also keeps a static field from holding a finished page and its content in memory.

The third gap is a sheet that disappears without passing through either closing method. `OnDisappearing` currently only notifies the hosted content, so the source stays incomplete until some later sheet replaces it. The hardware back button probably takes this route. I complete with null there if `isClosing` is not set. When the sheet's own close causes the disappearance, `isClosing` is already true, so the pending "5" is not overwritten by null. The hosted content is still told first.

Dismissal by tapping the transparent area currently completes with null first and then starts closing without waiting. A caller that resumes and opens another sheet can thus have the close request arrive while the new sheet is being shown. I send dismissal through the same `CloseAndComplete` method as a choice, with null as the result. The visible difference is timing: the caller resumes after the popup has closed instead of just before. The result remains null, and callers that cast the result with `as` handle it as they do now.

Failures in `ClosePopup` need a decision as well. Dismissal today has its null set whatever the close does, so `CloseAndComplete` sets the result in finally to preserve that. The exception still leaves `CloseAndSetResult` as it does now, and the dismissal path still leaves the task unobserved. If the close fails, `isClosing` goes back to false so that the user can try again. I leave the thread on which a cancellation callback runs as it is, since that is a separate question.

The main test should hold A's close open, choose "5", display B, then release the close and assert that A returns "5" and B's task is still incomplete. Others should pin down that a cancelled token returns null without showing a popup or completing an open sheet, and that replacing an untouched sheet still gives its caller null. Two more cases are worth having: a page that disappears on its own completes with null, and cancelling during the close after a choice does not replace the chosen value. These need a controllable popup helper, or a device run where that is not practical.

@@ -1,10 +1,11 @@
 /*
  * Shows a bottom sheet popup that hosts a caller-supplied content view, and lets the caller await
- * the user's choice as a task. DisplayBottomSheet creates the shared static completion source and
- * points the view model's SelectedAction at CloseAndSetResult. It then sets the content and shows
- * the popup. The task completes with the chosen value, or with null when the cancellation token
- * fires, the transparent area is tapped, the sheet is dragged down far enough or another sheet is
- * displayed. The completion source is shared by all instances and is replaced on every call.
+ * the user's choice as a task. DisplayBottomSheet creates a page with its own completion source and
+ * points the view model's SelectedAction at that page's CloseAndSetResult. It then sets the content
+ * and shows the popup. The task completes with the chosen value, or with null when the cancellation
+ * token fires, the transparent area is tapped, the sheet is dragged down far enough, the page
+ * disappears in any other way or another sheet is displayed. A sheet that is already closing when
+ * another one is displayed still completes with its own result.
  */
 using ZenriDex.Controls.BottomSheetControl.BottomSheetContentPresenter.Views;
 using ZenriDex.Helper;
@@ -20,8 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BottomSheetControl : PopupPage
     {
-        //To await the future callback
-        private static TaskCompletionSource<object> completionSource;
+        /// <summary>
+        /// The sheet displayed last, or null when its call has finished.
+        /// </summary>
+        private static BottomSheetControl currentSheet;
+
+        //To await the future callback of this sheet
+        private readonly TaskCompletionSource<object> completionSource = new TaskCompletionSource<object>();
+
+        /// <summary>
+        /// True once this sheet is closing or gone, so its outcome is already decided.
+        /// </summary>
+        private bool isClosing;
+
         /// <summary>
         /// Holds the content's TranslationY when a pan starts, so running offsets are added to
         /// where the drag began.
@@ -59,6 +71,13 @@
             if(popupContent.Content is IBottomSheetControlPageLifeCycle iBottomSheetControlPageLifeCycle)
             {
                 iBottomSheetControlPageLifeCycle.PopupPageOnDisappearing(this, EventArgs.Empty);
+            }
+
+            // The page went away without CloseAndComplete, so no result will follow.
+            if (!isClosing)
+            {
+                isClosing = true;
+                completionSource.TrySetResult(null);
             }
         }
 
@@ -89,10 +108,26 @@
         {
             _ = ((App)Application.Current).MainPage.Navigation;
 
-            //new task for future result
-            completionSource?.TrySetResult(null);
-            completionSource = new TaskCompletionSource<object>();
-            var source = completionSource;
+            // An already cancelled call shows nothing and leaves an open sheet alone.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            BottomSheetControl bottomSheetControlPopupPage = new BottomSheetControl(bottomSheetControl.ViewModel);
+            ContentView contentView = (ContentView)bottomSheetControl;
+            // The view model calls this action to close the sheet and return its chosen value.
+            bottomSheetControl.ViewModel.SelectedAction = bottomSheetControlPopupPage.CloseAndSetResult;
+
+            // The new sheet becomes current first, because completing the replaced one can resume
+            // its caller at once.
+            var replacedSheet = currentSheet;
+            currentSheet = bottomSheetControlPopupPage;
+            if (replacedSheet != null && !replacedSheet.isClosing)
+            {
+                replacedSheet.completionSource.TrySetResult(null);
+            }
+
             System.Threading.CancellationTokenRegistration registration = default(System.Threading.CancellationTokenRegistration);
 
             // A registered token closes the popup and completes the task with null when it is
@@ -101,25 +136,30 @@
             {
                 registration = cancellationToken.Register(() =>
                 {
-                    CloseAndSetResult(null);
+                    bottomSheetControlPopupPage.CloseAndSetResult(null);
                 });
             }
 
-            BottomSheetControl bottomSheetControlPopupPage = new BottomSheetControl(bottomSheetControl.ViewModel);
-            ContentView contentView = (ContentView)bottomSheetControl;
-            // The view model calls this action to close the sheet and return its chosen value.
-            bottomSheetControl.ViewModel.SelectedAction = CloseAndSetResult;
-
-            if (contentView != null)
-            {
-                bottomSheetControlPopupPage.SetContent(contentView);
-                await PopupHelper.ShowPopup(bottomSheetControlPopupPage);
-            }
-
-            //await the future result
-            var result = await source.Task;
-            registration.Dispose();
-            return result;
+            try
+            {
+                // A sheet that was replaced before it could be shown is skipped.
+                if (contentView != null && !bottomSheetControlPopupPage.completionSource.Task.IsCompleted)
+                {
+                    bottomSheetControlPopupPage.SetContent(contentView);
+                    await PopupHelper.ShowPopup(bottomSheetControlPopupPage);
+                }
+
+                //await the future result
+                return await bottomSheetControlPopupPage.completionSource.Task;
+            }
+            finally
+            {
+                registration.Dispose();
+                if (currentSheet == bottomSheetControlPopupPage)
+                {
+                    currentSheet = null;
+                }
+            }
         }
 
         /// <summary>
@@ -166,19 +206,44 @@
 
         private void TapInTransparentAreaGestureRecognizer(object sender, EventArgs e)
         {
-            // Completes with null before closing. If a result was already set, TrySetResult does
-            // nothing.
-            completionSource?.TrySetResult(null);
-            PopupHelper.ClosePopup<BottomSheetControl>();
-        }
-
-        static async void CloseAndSetResult(object bottomSheetModel)
-        {
-            // Waits for the close to finish before setting the result, so the awaiting caller
-            // resumes only after the popup is gone.
-            await PopupHelper.ClosePopup<BottomSheetControl>();
-
-            completionSource?.TrySetResult(bottomSheetModel);
+            // Dismissing closes the sheet the same way as a choice, with null as the result.
+            _ = CloseAndComplete(null);
+        }
+
+        async void CloseAndSetResult(object bottomSheetModel)
+        {
+            await CloseAndComplete(bottomSheetModel);
+        }
+
+        /// <summary>
+        /// Closes this sheet and completes its own task. Only the first call has an effect.
+        /// </summary>
+        async Task CloseAndComplete(object result)
+        {
+            // ClosePopup is given only the type, so a replaced sheet must not call it while the
+            // newer sheet is open.
+            if (isClosing || (currentSheet != null && currentSheet != this))
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                // Waits for the close to finish before setting the result, so the awaiting caller
+                // resumes only after the popup is gone.
+                await PopupHelper.ClosePopup<BottomSheetControl>();
+            }
+            catch
+            {
+                // The sheet may still be open, so closing it again stays possible.
+                isClosing = false;
+                throw;
+            }
+            finally
+            {
+                completionSource.TrySetResult(result);
+            }
         }
     }
 }
